Every command invoked in the debug console rewrites the whole history file, up to 101 lines, just to record one new command. That cost should not recur on each invocation. Each command must still be on disk as soon as it is invoked. The file may run somewhat past today's length but must stay bounded, and a start should load only the latest 101 lines.

WriteCommandHistoryFile does work proportional to the history for each new command. It enumerates PreviousCommands once for Count and again through Skip, appends the new command, and hands everything to File.WriteAllLines, which replaces the file. Nearly all of those lines are already on disk from the previous command. This is synchronous file work, probably on the main thread, so a burst of commands pays for it repeatedly.

The natural fix is to append only the new line and fall back to the existing full rewrite now and then to trim. I considered collecting commands in memory and writing them at teardown, but that loses the history in a crash, which is exactly when a debug console's history is useful. Merely avoiding the double enumeration would leave the larger cost, the file rewrite, in place. So I keep a counter of appends left, starting at zero: the first command of a session rewrites the file as today, the next 100 append, and then another rewrite trims it. Starting with a rewrite also means I never append to a file whose last line lacks a line break.

Take 150 stored commands and three new ones, assuming the console stores each invoked command once. Today the three calls write 101 lines each, 303 in total, and leave commands 53 to 153 in the file. With the counter, the first call writes 101 lines and the other two write one each, 103 in total, leaving commands 51 to 153. With an empty history, the first command writes one line under either scheme, and the second writes two lines today but only one afterwards.

Because the file can now reach 201 single-line commands before a trim, loading has to change too: the loop that passes every line to StoreCommand should take only the last 101. For the 103-line file that skips two and yields commands 53 to 153, the same as today. A file of 101 lines or fewer loads in full. Two small differences remain. A file lengthened by hand loads only its tail, and if the console collapses repeated commands, repeats among the appended lines use up part of that window until the next rewrite. I accept both for a debugging aid.

Failures stay caught and logged with the same message, but the counter must go back to zero there, so that the next command attempts a full rewrite and can restore a line that failed to append. If the file is deleted mid-session, an append recreates it with just the new command, and the next rewrite fills in the rest. A test should pin down that the file ends with the new command after every call, that it never exceeds 201 lines for single-line commands, that the 102nd command trims it back to at most 101, and that loading a longer file stores only its last 101 lines in order.

@@ -22,10 +22,20 @@
         public const string ResourceName = nameof(DebugConsoleScreenVisual);
 
         /// <summary>
-        /// The limit on earlier commands written back to the file; the newly invoked command comes
-        /// on top of it.
+        /// The limit on earlier commands written back to the file when it is rewritten whole; the
+        /// newly invoked command comes on top of it.
         /// </summary>
         private const int MaxNumCommandHistoryFileLines = 100;
+
+        /// <summary>
+        /// How many commands are appended to the file before it is rewritten whole to trim it.
+        /// </summary>
+        private const int MaxNumCommandHistoryFileAppends = 100;
+
+        /// <summary>
+        /// Starts at zero so that the first command of a session rewrites the file.
+        /// </summary>
+        private int _numCommandHistoryFileAppendsLeft = 0;
 
         private QuantumConsole _quantumConsole = null;
 
@@ -136,7 +146,9 @@
                 Log.Info(LogGroups.Engine, $"Debug console history file failed to read: {e.Message}");
             }
 
-            foreach (string line in lines)
+            // Appends may have left the file longer than a whole rewrite would, so only as many of
+            // the latest lines as a rewrite keeps are loaded.
+            foreach (string line in lines.Skip(System.Math.Max(0, lines.Length - (MaxNumCommandHistoryFileLines + 1))))
             {
                 _quantumConsole.StoreCommand(line);
             }
@@ -146,15 +158,26 @@
         {
             try
             {
-                // With 150 stored commands, Skip(50) keeps the last 100, and the appended command
-                // makes 101 lines.
-                var contents = _quantumConsole.PreviousCommands.Skip(System.Math.Max(0, _quantumConsole.PreviousCommands.Count() - MaxNumCommandHistoryFileLines));
-                contents = contents.Concat(new[] { additionalCommand });
-                // Rewrites the whole file on every command.
-                File.WriteAllLines(GetCommandHistoryFilePath(), contents);
+                if (_numCommandHistoryFileAppendsLeft > 0)
+                {
+                    // The earlier commands are already in the file.
+                    File.AppendAllLines(GetCommandHistoryFilePath(), new[] { additionalCommand });
+                    _numCommandHistoryFileAppendsLeft--;
+                }
+                else
+                {
+                    // With 150 stored commands, Skip(50) keeps the last 100, and the additional
+                    // command makes 101 lines.
+                    var contents = _quantumConsole.PreviousCommands.Skip(System.Math.Max(0, _quantumConsole.PreviousCommands.Count() - MaxNumCommandHistoryFileLines));
+                    contents = contents.Concat(new[] { additionalCommand });
+                    File.WriteAllLines(GetCommandHistoryFilePath(), contents);
+                    _numCommandHistoryFileAppendsLeft = MaxNumCommandHistoryFileAppends;
+                }
             }
             catch (System.Exception e)
             {
+                // The file may now lack a command, so the next one rewrites it whole.
+                _numCommandHistoryFileAppendsLeft = 0;
                 Log.Info(LogGroups.Engine, $"Debug console history file failed to write: {e.Message}");
             }
         }
